Every template created in the template manager starts out with the same fixed name. Creating two in a row without renaming the first leaves two identical entries in the list, and the user can't tell which is which. A new template should start with a name that no template in the list already has, ignoring case, by adding a number when the plain name is taken. The screen that hosts the manager should also be able to choose the starting name. When it chooses nothing, or only blanks, "New Template" stays the starting name.

Creating a template builds a `Template` whose `Name` is the literal "New Template", with `IsExport` and `IsImport` both true. Nothing looks at the names that are already there. The literal is the whole cause of the problem: the first new template and the tenth get exactly the same text, and it is up to the user to rename each one before making the next.

This matters because the name is what a user has to go by. The view binds its grid to `TemplateList`, so two entries called "New Template" probably appear as two identical rows. I also want to know how `Template` decides equality. If the name plays a part in it, equal names would be worse than confusing, because one template could be mistaken for another. That still has to be checked, but distinct starting names help in either case.

Take a list that already holds "New Template" and nothing else. Today, creating another gives a second "New Template". With the new behaviour the plain name is found to be taken, the first candidate after it is "New Template 2", and that is free, so it is used. With an empty list the result is "New Template", the same as now. A user who always renames straight away therefore sees no difference at all.

I number from 2 because the unnumbered name already counts as the first. The search takes the lowest free number and does not count entries. With "New Template" and "New Template 3" in the list, the next one becomes "New Template 2". Counting matching entries would propose 3 there and collide. The search always ends, because the list is finite and every step tries a different name.

The comparison ignores case, using the current culture. "new template" and "New Template" are different strings, but to a person reading a list they are the same name, so a template that was retyped in lower case still blocks the plain name. `string.Equals` in its static form also copes with a `Name` that is null, so an entry without a name simply matches nothing and does not break the search.

The moment at which the name is picked matters. A new template is only created after the current one has been saved or discarded, and discarding can take an unsaved new template out of the list. If I chose the name before that step, the entry about to disappear would still block its name, and the replacement would become "New Template 2" with no "New Template" beside it. So the name is worked out inside the `TrySaveCurrent()` branch, just before the object is built.

I check against `TemplateList` and not against the stored settings. A new template goes into the UI list first and reaches the settings only on its first successful save, so the stored list alone could miss an entry the user can see. The UI list is also what the user reads, and that is where the names need to differ. A template stored by some other route since the list was last filled would go unnoticed, which I accept for a mere starting name.

For the choice of starting name I add a settable `NewTemplateName` property, in the same place as the other public state. A parameter on `Add` would be the obvious alternative, but the wording belongs to the screen as a whole and not to each click, and the view already calls `Add()` without arguments. That call keeps working as it is. The setter trims the value and falls back to the default when nothing is left, so " Monthly export " gives "Monthly export", and null or three spaces give "New Template". The numbering applies to a chosen name as well: with "Monthly export" taken, the next one is "Monthly export 2". A chosen name that already ends in a number gets a second one, as in "Export 2 2", which is clumsy but still unique.

I leave alone what happens after creation. The user may still type a name that another template has, and whether that is acceptable is a matter for validation, not for the proposal made here. The summary on `Add` has to mention the naming, since callers will notice it, for instance when they read `CurrentTemplate` afterwards.

A test should pin down an empty list giving the plain name, a second creation giving the name with 2, a gap in the numbers being filled, and a lower-case twin counting as taken. It should also set the starting name to a padded value and to blanks. One more case is worth having: an invalid new template that is discarded while another is being created should free its name. Existing tests that call `Add()` probably start from few stored templates, but any that expects the literal name should be checked against what its settings contain.

@@ -19,7 +19,11 @@
 {
     public class TemplateManagerViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // Starting name of a new template as long as no other one has been chosen.
+        private const string DefaultNewTemplateName = "New Template";
+
         private Template _currentTemplate;
+        private string _newTemplateName = DefaultNewTemplateName;
 
         public TemplateManagerViewModel()
         {
@@ -42,6 +46,21 @@
         }
         public bool IsNewTemplate { get; set; }
         public BindingProxyList<Template> TemplateList { get; set; }
+
+        /// <summary>
+        /// The name a new template starts with. A number is added to it when a template in the UI
+        /// list already has that name. Surrounding blanks are dropped, and null or a blank value
+        /// restores the default.
+        /// </summary>
+        public string NewTemplateName
+        {
+            get { return _newTemplateName; }
+            set
+            {
+                var name = value == null ? null : value.Trim();
+                _newTemplateName = string.IsNullOrEmpty(name) ? DefaultNewTemplateName : name;
+            }
+        }
 
         public void SetCurrentTemplate(Template template)
         {
@@ -115,14 +134,20 @@
         /// <summary>
         /// The current template must save or be discarded before a new one is created. The new one
         /// is added to the UI list only and reaches the settings on its first successful save.
+        /// It is named after NewTemplateName, with a number added when that name is already taken
+        /// in the UI list.
         /// </summary>
         public void Add()
         {
             if (TrySaveCurrent())
             {
+                // Picked only now, because discarding an unsaved template above takes it out of
+                // the list and frees its name.
+                var name = GetUniqueTemplateName();
+
                 var template = new Template()
                 {
-                    Name = "New Template",
+                    Name = name,
                     IsExport = true,
                     IsImport = true
                 };
@@ -138,6 +163,30 @@
 
                 RaisePropertyChanged("CurrentTemplate");
             }
+        }
+
+        /// <summary>
+        /// Returns NewTemplateName if no template in the UI list has that name, otherwise the same
+        /// name followed by the lowest free number, starting at 2.
+        /// </summary>
+        private string GetUniqueTemplateName()
+        {
+            var name = NewTemplateName;
+            var number = 2;
+
+            while (IsNameTaken(name))
+            {
+                name = NewTemplateName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Names that differ only in case look the same to the user, so they count as taken.
+            return TemplateList.Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
